The IEDMS to Guild converter always searches a message for a passport that validates against either the 2.7 or the 2.2 IEDMS schema, and there is no way to narrow this. An installation that should only accept 2.7 passports, for instance, cannot refuse 2.2 ones. Operators need to set the accepted schema versions through the converter's existing SetParm call, using a parameter named `iedms_versions` with a value such as "2.7" or "2.2,2.7". When the parameter is not set, or is empty, both versions must stay accepted as they are today. An unknown version must be rejected at configuration time.

Today `GetIedmsPassportFile` picks the message's `.xml` files, orders them so that "document.xml" comes first and "passport.xml" second, and returns the first file that passes `xvh.ValidateFile` against `XmlValidateHelper.Schema.IEDMS_2_7` or `IEDMS_2_2`. Both schemas are hard-wired into that lambda. `Convert` and `IsConvertable` both depend on this lookup, so the set of passport versions the converter accepts is fixed in code. The class's configuration paths are `SetParm` and `SetTempConfig`, and both simply forward to `tools.SetParm`.

The converter already takes named parameters through `SetParm`, which the COM-visible class exposes. So the natural way to add the option is to recognise one more parameter name there, `iedms_versions`, and keep forwarding it to `tools` exactly as before. I considered reading the value back out of `tools` at lookup time. I only know that `Tools` has `SetParm` and `TempManager`, though, and a getter would be an assumption. Holding the setting in this class as two booleans, `acceptIedms27` and `acceptIedms22`, uses only what the file defines. Both booleans default to true, so the public constructor and the internal one that takes a shared `Tools` instance both keep today's behaviour.

The parsing goes into a private helper, `SetAcceptedVersions`. A null or blank value resets both flags to true, which keeps "not configured" identical to the current behaviour. Otherwise the value is split on commas, semicolons and spaces with empty entries dropped. "2.7" and "2.2" are the only tokens recognised, because those are the only schemas the validator is called with. Any other token throws an `ArgumentException` naming the offending version. A value that holds no usable token, such as ",", also throws, since accepting nothing would quietly make every message fail. The flags are computed in locals and assigned only at the end, and the throw happens before `tools.SetParm` is reached. A bad value therefore changes neither this class's state nor what `tools` stores.

In the lookup, each `ValidateFile` call is guarded by its flag: `(acceptIedms27 && ...) || (acceptIedms22 && ...)`. A disabled schema is never evaluated, so restricting to one version also saves a validation pass per file. The ordering by priority stays as it is. I also correct the method's summary comment, which would otherwise suggest that any passing file is returned, to say that only the allowed schema versions count.

Take a message whose "passport.xml" validates only against the 2.2 schema and which also carries a `.rc` file. Today `GetIedmsPassportFile` returns that file. `IsConvertable` is true, and `Convert` renames it to "document.xml" and sets "format" to "iedms " plus the version read from the passport. With `iedms_versions` set to "2.7", no passport is found. `IsConvertable` still returns true because of the `.rc` file, and `Convert` leaves the file name alone and sets "format" to "iedms 0.0". Without the `.rc` file, `IsConvertable` now returns false, where it used to return true. This is the intended meaning of "do not accept 2.2 passports". It also matches how the class already treats a message without a recognised passport, so I leave the `.rc` fallback alone.

With `iedms_versions` unset, or set to "2.2,2.7", "2.7 2.2" or an empty string, every path behaves exactly as it does now. Calling `SetParm("iedms_versions", "3.0")` throws instead of silently storing an unusable value. `SetTempConfig` and every other parameter name pass straight through to `tools.SetParm` as before.

The parameter is read only by this class; `tools` merely receives the same value it would have received anyway. No stored format or protocol changes, and the callers that build this converter with a shared `Tools` and call `IsConvertable` compile and behave as before under the default settings.

Tests should pin down several cases. By default, a 2.2-only passport is still found. With "2.7", the same message yields no passport: `IsConvertable` is false without an `.rc` file, and with one the format is "iedms 0.0". With "2.2", a 2.7-only passport is skipped. An empty value restores both versions after a restriction. An unknown token or a separator-only value throws `ArgumentException` and leaves the earlier setting in force.

@@ -16,6 +16,13 @@
     {
         private Tools tools;
 
+        /// <summary>
+        /// Версии схемы IEDMS, по которым проверяется файл паспорта.
+        /// Задаются параметром "iedms_versions", например "2.7" или "2.2,2.7".
+        /// </summary>
+        private bool acceptIedms27 = true;
+        private bool acceptIedms22 = true;
+
         public Medo22ToGuild()
         {
             tools = new Tools();
@@ -28,7 +35,39 @@
 
         public void SetParm(string parmName, string parmValue)
         {
+            if (parmName == "iedms_versions")
+                SetAcceptedVersions(parmValue);
+
             tools.SetParm(parmName, parmValue);
+        }
+
+        private void SetAcceptedVersions(string versions)
+        {
+            if (versions == null || versions.Trim().Length == 0)
+            {
+                acceptIedms27 = true;
+                acceptIedms22 = true;
+                return;
+            }
+
+            bool accept27 = false;
+            bool accept22 = false;
+            foreach (var version in versions.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (version.Trim())
+                {
+                    case "2.7": accept27 = true; break;
+                    case "2.2": accept22 = true; break;
+                    default:
+                        throw new ArgumentException("Неподдерживаемая версия IEDMS: " + version, "parmValue");
+                }
+            }
+
+            if (!accept27 && !accept22)
+                throw new ArgumentException("Не задано ни одной версии IEDMS", "parmValue");
+
+            acceptIedms27 = accept27;
+            acceptIedms22 = accept22;
         }
 
         public void SetTempConfig(string tempDirectoryPath, bool autoClear)
@@ -104,7 +143,8 @@
         /// <summary>
         /// Сортируем список .xml файлов сообщения так, 
         /// чтобы проверять по XSD схеме сначала файл "document.xml" потом "passport.xml" и т.д.,
-        /// и возвращаем первый файл, прошедший проверку.
+        /// и возвращаем первый файл, прошедший проверку по одной из разрешённых
+        /// версий схемы (параметр "iedms_versions", по умолчанию 2.7 и 2.2).
         /// </summary>
         /// <param name="msg">сообщение</param>
         /// <returns></returns>
@@ -124,8 +164,8 @@
             var xvh = new XmlValidateHelper();
 
             return xmlFiles.FirstOrDefault(f =>
-                xvh.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, f.Path) || 
-                xvh.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_2, f.Path) 
+                (acceptIedms27 && xvh.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_7, f.Path)) || 
+                (acceptIedms22 && xvh.ValidateFile(XmlValidateHelper.Schema.IEDMS_2_2, f.Path)) 
                 );
         }
     }
